If adding one of the generated actors fails partway, the actors already added stay in the project, but the dependent matrices are never recomputed and the Results menu and open actor list are not updated. The project is left inconsistent. The follow-up work should run for whatever was actually added.

In buttonOK_Click, the loop calls _project.AddActor once per requested actor. Only after the whole loop does it call _project.ComputeAllMAtrix, enable the Results menu through _peltatec.ActivateMenuResult, and refresh the DialogActorList window. All of this sits in one try block. If AddActor throws on any iteration, control jumps straight to the catch, which only resets the cursor and shows the message. The actors added before the failure remain in the project. AddActor has already grown the MAO and MID matrices for them, but the dependent matrices and graphs are never recomputed, the menu state is not re-evaluated, and the open list is not repainted.

Take a project with no actors and a request for 5. Suppose AddActor throws for the third one. Today A1 and A2 exist, but ComputeAllMAtrix has not run, and the list window still shows the old state. After the fix, the loop counts successful additions (2 here). A finally block around the loop runs the follow-up work because that count is above zero. The exception then reaches the existing catch, which shows the message, and the dialog stays open as before. On success, with 5 requested and none failing, the count reaches 5 and the same work runs before the dialog closes.

I move the follow-up into a small private method so the success and failure paths share it, rather than duplicating the matrix and menu code in the catch. A plain catch-side recompute could run ComputeAllMAtrix a second time after it had already failed, and then throw out of the handler. With finally, a throw from the follow-up itself simply replaces the original exception and is shown by the existing catch. When nothing was added there is no work to redo, and the count check skips it. One visible shift is that the actor list window is now refreshed just before this dialog closes instead of just after. Since the dialog only hides on Close, this should be harmless. Labels, numbering, the Results condition and the messages shown are unchanged.

A test should pin down three things. After a successful run of N actors, the Results menu is active when there are at least two actors and an objective. After a run in which AddActor fails midway, ComputeAllMAtrix has still been applied to the actors that were added. When the very first addition fails, nothing is recomputed.

@@ -193,28 +193,28 @@
 				// Numbering goes on from the current count, so a second run does not repeat the
 				// labels of the first one.
 				int first = _project.ActorList.Count + 1;
-				for (int i = 0; i < number; i++)
+				int added = 0;
+				try
 				{
-					int k = first + i;
-					// AddActor grows the MAO and MID matrices and marks the project as changed.
-					_project.AddActor("A" + k, "Actor " + k, "", new ArrayList(), new ArrayList(), new ArrayList());
+					for (int i = 0; i < number; i++)
+					{
+						int k = first + i;
+						// AddActor grows the MAO and MID matrices and marks the project as changed.
+						_project.AddActor("A" + k, "Actor " + k, "", new ArrayList(), new ArrayList(), new ArrayList());
+						added++;
+					}
 				}
-
-				// Dependent matrices re-check their observers and every graph is updated.
-				_project.ComputeAllMAtrix();
-
-				// Results become available only once there are at least two actors and one
-				// objective.
-				if (_project.ActorList.Count > 1 && _project.ObjectiveList.Count > 0)
-					_peltatec.ActivateMenuResult();
+				finally
+				{
+					// Actors added before a failure stay in the project, so the follow-up work
+					// is done for them too.
+					if (added > 0)
+						UpdateAfterAdding();
+				}
 
 				Cursor = Cursors.Default;
 				DialogResult = DialogResult.OK;
 				Close();
-
-				Form dialogBox = (Form)_project.WndMap["Peltatec." + WndType.DialogActorList];
-				if (dialogBox != null)
-					dialogBox.Refresh();
 			}
 			catch (Exception exc)
 			{
@@ -223,6 +223,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Brings the matrices, the Results menu and the open actor list in step with the
+		/// actors just added.
+		/// </summary>
+		private void UpdateAfterAdding()
+		{
+			// Dependent matrices re-check their observers and every graph is updated.
+			_project.ComputeAllMAtrix();
+
+			// Results become available only once there are at least two actors and one
+			// objective.
+			if (_project.ActorList.Count > 1 && _project.ObjectiveList.Count > 0)
+				_peltatec.ActivateMenuResult();
+
+			Form dialogBox = (Form)_project.WndMap["Peltatec." + WndType.DialogActorList];
+			if (dialogBox != null)
+				dialogBox.Refresh();
+		}
+
 		private void buttonCancel_Click(object sender, System.EventArgs e)
 		{
 			DialogResult = DialogResult.Cancel;
